ClaimReward trusts its caller completely. If it runs twice on the same UTC day, for example from a double tap on the daily popup, the player immediately gets the next day's reward as well. If it runs after every configured day has been claimed, it reads past the end of the reward list and throws. Claiming should follow the same one-per-day rule that decides whether the popup opens.

The manager enforces "one reward per day" in only one place: CheckReward. It returns when ClaimedDay has reached Config.Record.Count. Otherwise it pushes "PopupDailyReward" only when DateTime.UtcNow.DayOfYear differs from LastClaimDay. ClaimReward repeats none of this. It indexes Config.Record with ClaimedDay, grants the reward, stamps today and increments. So the rule holds only as long as ClaimReward is reached once, through a popup that CheckReward opened. Nothing in the manager guarantees that.

Two concrete cases show the gap. First, say ClaimedDay is 2, the player claims on day 150, and a second claim call comes in on day 150. Today that grants Config.Record[2] and then Config.Record[3], leaving ClaimedDay at 4 and LastClaimDay at 150. Two days of rewards arrive in one day. Second, say Config.Record has 7 entries and ClaimedDay is already 7. Record is a List<DailyRewardConfigData>, so Config.Record[7] throws ArgumentOutOfRangeException before anything is granted. With the fix, the first case grants Config.Record[2] once and ignores the second call. The second case returns without touching the list.

I want the popup check and the claim check to be the same rule, not two copies that can drift apart. So I move both conditions into one private predicate that CheckReward and ClaimReward both call. The existing comment about stopping once every day is claimed, and about ClaimedDay being the index into Config.Record, moves with the bound check it describes. CheckReward keeps its behaviour exactly: it still pushes the popup with mData.ClaimedDay under the same two conditions. I could have made ClaimReward throw or return a bool instead. Throwing would turn a harmless double tap into a crash. Changing the return type would mean touching code I have no reason to change. A quiet early return matches how CheckReward already handles "nothing to do".

One edge case needs care. The popup may be opened shortly before UTC midnight and claimed just after it. LastClaimDay still holds the earlier claim day, which differs from the new day of year, so the claim is allowed. That is correct, because nothing has been claimed yet on the new day. The save format does not change: ClaimedDay and LastClaimDay keep their meaning, and SetData's stamping of a fresh save is untouched. The comment above the final stamp and increment in ClaimReward currently credits only CheckReward with blocking a second entry on the same day. It needs to say that ClaimReward now relies on the same stamp.

A test should cover three cases. First, calling ClaimReward twice on one UTC day advances ClaimedDay by exactly one and grants a single record. Second, calling ClaimReward with ClaimedDay equal to Config.Record.Count leaves the data unchanged and does not throw. Third, CheckReward still pushes the popup on a new day and stays silent on the day of a claim.

@@ -76,18 +76,29 @@
 
     public void CheckReward()
     {
+        if(!CanClaimToday())
+            return;
+        SingletonMono<PopupManager>.instance.Push("PopupDailyReward", mData.ClaimedDay);
+    }
+
+    /// <summary>
+    /// True while unclaimed days remain and nothing has been claimed yet on the current UTC day.
+    /// </summary>
+    private bool CanClaimToday()
+    {
         // Stops once every configured day is claimed; ClaimReward uses ClaimedDay as the index
         // into Config.Record.
         if(mData.ClaimedDay >= Config.Record.Count)
-            return;
-        if(DateTime.UtcNow.DayOfYear != mData.LastClaimDay)
-        {
-            SingletonMono<PopupManager>.instance.Push("PopupDailyReward", mData.ClaimedDay);
-        }
+            return false;
+        return DateTime.UtcNow.DayOfYear != mData.LastClaimDay;
     }
 
     public void ClaimReward()
     {
+        // The popup may call this more than once; refusing here keeps one reward per UTC day and
+        // keeps ClaimedDay inside Config.Record.
+        if(!CanClaimToday())
+            return;
         var record = Config.Record[mData.ClaimedDay];
         switch (record.Reward)
         {
@@ -109,8 +120,8 @@
                 Singleton<GameData>.instance.AddDiamond(record.Amount);
                 break;
         }
-        // Stamping today together with advancing the index keeps CheckReward from offering the
-        // next entry again on the same day.
+        // Stamping today together with advancing the index keeps both CheckReward and ClaimReward
+        // from offering or granting the next entry again on the same day.
         mData.LastClaimDay = DateTime.UtcNow.DayOfYear;
         mData.ClaimedDay++;
     }
